The page tests check only one shape of data. The bool array case uses a single three-element array, so a one-element array, an all-false array or a longer mix is never checked for element order and for a trailing count that follows the length. On the Setter side, only 2 and 0 are tried for the bool value. The scene setup that links a Setter to a PreviewManager is written inline in one test, so a second scene test would have to copy it. I want broader coverage of both paths, with the scene setup shared between the tests that need it.

Today the file has two facts. The first sends one bool array, true/false/true, through Javascript.Return and expects the text ReturnIntArray("answers", [1, 0, 1], 3) in what ReadPage captures from file descriptor 1. The second registers a "Preview" scene inline. That scene builds a PreviewManager and a Setter and links them by setting the private _manager field through reflection. The test loads the scene under ReadPage, then calls the setter methods and checks the fields on the manager.

The gap in the first fact is that one input pins very little. The comment says the trailing 3 matches the element count, but with a single three-element array a fixed 3 or a wrong count would still pass. A length other than three is never tried. A single-element list, where no separator appears, is never tried either. Nor is an array of only false values, or one where the elements are not symmetric, so a reversed order would show. The bool-to-int mapping also has one fixed pattern, 1 0 1, which reads the same backwards.

For the Setter, the comment says 2 reads as true and 0 as false, and the fact ends by setting 0 and checking false. Nothing checks 1, or a larger value, and the true check comes straight after building the scene. I want every case to start from the opposite state, so a check cannot pass because the field happens to start that way.

The obvious way to add Setter cases is to copy the whole RegisterScene block into another test. That is a dozen lines of reflection and closure captures, and the field name in the reflection call is the kind of detail that should live in one place. So I'm pulling the setup into a private static helper next to ReadPage. It resets nothing by itself. Each test keeps calling EngineHost.Reset first, as the header comment describes. The helper registers the scene, loads it and runs one frame inside ReadPage, and hands back the captured page with the two components through out parameters.

There is one wrinkle. The RegisterScene callback is a lambda, and a lambda cannot capture out parameters. So the helper builds into two locals, builtPreview and builtSetter, and assigns them to the out parameters after ReadPage returns. By then the scene has loaded and the callback has run, just as the existing test relies on.

The existing second fact keeps every assertion. Only its setup shrinks to one LoadPreview call, with out variables named preview and setter, so the rest of the body reads as before. The comment about the setter calls running after capture still holds, but it names ReadPage. I'm changing it to say LoadPreview returns, because the capture now ends inside the helper. The header comment also says "the second test registers a scene". That will be false, so it should describe the shared helper instead.

For the array path I'm adding an xUnit Theory next to the existing fact rather than replacing it, so the original check stays. The InlineData rows pass bool[] literals, which attributes allow, along with the expected tail of the call text. The tail joins the bracketed list with the count, and the assertion builds the full ReturnIntArray("answers", ...) string around it. Take the row { true }. Under the present tests nothing asks what it gives. Under the new theory it must appear as ReturnIntArray("answers", [1], 1). The row { false, true, true, false } must appear as [0, 1, 1, 0], 4, which pins both position and count. The { false, false } row makes sure false is written as 0 throughout, not dropped.

I'm assuming the ", " separator and the bracket shape carry over from the three-element case to other lengths. The existing expectation uses exactly that format, and a join over the elements would give it. I'm leaving out an empty array on purpose. What an empty list prints is not fixed by anything in this file, and guessing it would make the test assert a format nobody has settled.

For the Setter I'm adding a second Theory with rows 1, 2 and 100 expecting true, and 0 expecting false. Each run calls Reset and LoadPreview. It then sets the opposite value first, 0 when true is expected and 1 when false is expected, and asserts the manager shows the negation. Only then does it apply the row's value and assert the expected bool. For the row value 0 the sequence is SetBoolValue(1), check true, then SetBoolValue(0), check false. The existing fact only reaches that path as its last step. For value 100 it is SetBoolValue(0), check false, then SetBoolValue(100), check true. I'm not adding negative numbers. The file only tells me 2 is true and 0 is false, and whether -1 counts as true is a rule I don't want to invent here.

Nothing in ReadPage changes. It still duplicates fd 1, points it at the temp file, restores it in the finally block and reads the file after the stream closes. The new tests only call it the same way the current ones do. LoadPreview reuses the "Preview" scene name. Because every test resets the host before calling it, registering the same name again per test matches what the single test does today. It is probably fine as long as Reset clears registrations, as the existing pattern already assumes.

What the new tests pin down: the trailing count equals the array length for lengths 1, 2 and 4. Elements keep their positions and map true to 1 and false to 0. SetBoolValue turns 1, 2 and 100 into true and 0 into false regardless of the prior state. The public surface of the class stays as it is, since the helper is private and all existing test names remain.

@@ -2,8 +2,8 @@
  * Tests check what the Javascript and Setter code writes to standard output and stores on a
  * PreviewManager. ReadPage uses libc dup and dup2 to point file descriptor 1 at a temporary file
  * while an action runs, then restores it and returns the captured text. Each test calls
- * EngineHost.Reset first, and the second test registers a scene that builds its components before
- * loading it.
+ * EngineHost.Reset first. Tests that need a PreviewManager and a Setter go through LoadPreview,
+ * which registers a scene that builds both components and then loads it while capturing the page.
  */
 using System;
 using System.IO;
@@ -53,6 +53,33 @@
         return page;
     }
 
+    /// <summary>
+    /// Registers a "Preview" scene that builds a PreviewManager and a Setter linked to it, loads it
+    /// and runs one frame while capturing the page, and returns the captured text.
+    /// </summary>
+    private static string LoadPreview(out PreviewManager preview, out Setter setter)
+    {
+        PreviewManager builtPreview = null;
+        Setter builtSetter = null;
+        EngineHost.RegisterScene("Preview", () =>
+        {
+            builtPreview = new GameObject("PreviewManager").AddComponent<PreviewManager>();
+            builtSetter = new GameObject("Setter").AddComponent<Setter>();
+            // _manager is non-public, so reflection links this Setter to the new PreviewManager.
+            typeof(Setter).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(builtSetter, builtPreview);
+        });
+
+        string page = ReadPage(() =>
+        {
+            EngineHost.LoadScene("Preview");
+            EngineHost.RunFrames(1);
+        });
+        // The scene callback has run by now, so both components exist.
+        preview = builtPreview;
+        setter = builtSetter;
+        return page;
+    }
+
     [Fact]
     public void BoolArrayReachesThePageAsInts()
     {
@@ -64,26 +91,26 @@
         Assert.Contains("ReturnIntArray(\"answers\", [1, 0, 1], 3)", page);
     }
 
+    [Theory]
+    [InlineData(new[] { true }, "[1], 1")]
+    [InlineData(new[] { false, false }, "[0, 0], 2")]
+    [InlineData(new[] { false, true, true, false }, "[0, 1, 1, 0], 4")]
+    public void BoolArrayCountFollowsItsLength(bool[] answers, string expected)
+    {
+        EngineHost.Reset();
+
+        string page = ReadPage(() => Javascript.Return("answers", answers));
+
+        // Each element keeps its position, and the trailing number is answers.Length.
+        Assert.Contains("ReturnIntArray(\"answers\", " + expected + ")", page);
+    }
+
     [Fact]
     public void ValuesPushedThroughSetterLandInPreviewManager()
     {
         EngineHost.Reset();
-        PreviewManager preview = null;
-        Setter setter = null;
-        EngineHost.RegisterScene("Preview", () =>
-        {
-            preview = new GameObject("PreviewManager").AddComponent<PreviewManager>();
-            setter = new GameObject("Setter").AddComponent<Setter>();
-            // _manager is non-public, so reflection links this Setter to the new PreviewManager.
-            typeof(Setter).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setter, preview);
-        });
-
-        string page = ReadPage(() =>
-        {
-            EngineHost.LoadScene("Preview");
-            EngineHost.RunFrames(1);
-        });
-        // These calls run after ReadPage returns, so only the scene load and first frame are
+        string page = LoadPreview(out PreviewManager preview, out Setter setter);
+        // These calls run after LoadPreview returns, so only the scene load and first frame are
         // captured. The assertions expect 2 to read as true and 0 as false.
         setter.SetBoolValue(2);
         setter.SetIntValue(7);
@@ -98,4 +125,22 @@
         setter.SetBoolValue(0);
         Assert.False(preview.myBoolValue);
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(100, true)]
+    [InlineData(0, false)]
+    public void SetterTurnsIntsIntoBools(int value, bool expected)
+    {
+        EngineHost.Reset();
+        LoadPreview(out PreviewManager preview, out Setter setter);
+        // Start from the opposite value so the check cannot pass on the field's initial state.
+        setter.SetBoolValue(expected ? 0 : 1);
+        Assert.Equal(!expected, preview.myBoolValue);
+
+        setter.SetBoolValue(value);
+
+        Assert.Equal(expected, preview.myBoolValue);
+    }
 }
